A bar read from the quote pipe is accepted exactly as the server sent it. Nothing can tell whether it describes a possible bar: a low above the high, an open or close outside the high–low range, a negative volume or a NaN price all pass straight into the WealthLab series. Bar records should be able to check their own consistency. Callers need both a quiet yes/no answer and a throwing form. The throwing form should raise a protocol error with its own numeric codes and a readable message, so the loader's existing catch of protocol errors handles it like every other stage.

BarMessage today is a bag of six fields with trivial getters and setters, and its summary says outright that it performs no validation. The provider's ReadBar fills it by assigning Time from a UTC file time and each of Open, High, Low, Close and Volume from BitConverter.ToDouble. The loader then shifts the time by one bar interval for minute scales and hands the values to bars.Add. Nowhere in that chain is there a point where a bar whose numbers contradict each other can be noticed. If the server writes garbage, or the byte stream is misaligned by a few bytes, the doubles are still doubles, and they end up in the chart.

The exception side of the file has a similar gap. Every stage of the protocol has its own ProtocolException subclass: handshake, server error, scale header, message type, security name and unknown message. Each carries a numeric ErrorCode, and the codes used so far are 1001, 1002, 1005 to 1009 and 2001. There is no type for "the bar itself is nonsense". That is the stage after all the framing checks have passed.

I want the check to live on BarMessage itself, not in the provider. The rules are a property of what a bar is, not of how the pipe is read. Putting them next to the fields keeps them in one place if another reader ever fills the same record. It also lets the provider opt in with a single call.

The rules I settle on are deliberately few. Every price and the volume must be finite: not NaN and not infinite. Low must not exceed High. Open and Close must each lie within Low to High inclusive. Volume must not be negative. Equal values are allowed, so a flat bar with Open = High = Low = Close and zero volume is consistent. That is a normal bar in a quiet minute. I do not reject negative prices, because some instruments, such as spreads, legitimately trade below zero. A check that refuses them would break real data. I also leave Time alone: the reader builds it from a file time, and any DateTime is a representable moment, so there is nothing cheap and certain to test there.

For the finiteness test I use double.IsNaN and double.IsInfinity through a small private helper rather than double.IsFinite. A WealthLab provider probably targets the .NET Framework, where IsFinite does not exist. The NaN check has to come first, because every comparison with NaN is false. A bar with Low = NaN would otherwise slip through the Low > High test and the range tests unnoticed.

The feature has two entry points. IsConsistent is a read-only property that returns true or false and never throws. It suits a caller that wants to skip or count bad bars. Validate throws when the bar fails and returns quietly otherwise. It suits a caller that treats a bad bar as a broken stream. Both go through one private method, GetInconsistency, which returns 0 for a good bar or the code of the first failed rule. So the two forms can never disagree, and the order of the checks is fixed in one place.

The thrown type is a new BarDataException deriving from ProtocolException, with the same five forwarding constructors as its siblings. Reusing, for example, UnknownMessageException would blur the per-stage meaning the other types carry. Throwing a plain ArgumentException would escape the loader's catch, which probably catches only the common base. I give the class four public int constants: NotFinite = 3001, LowAboveHigh = 3002, OpenCloseOutOfRange = 3003 and NegativeVolume = 3004. A new 3000 series keeps clear of the handshake-and-framing codes in the 1000s and the 2001 server code. The codes are only in-process exception data, not part of the pipe protocol, so choosing them changes nothing the server depends on.

The exception message names the failed rule and then prints the bar. I format it with CultureInfo.InvariantCulture. The Russian comments suggest the program may run under a culture whose decimal separator is a comma, and a message like "O=10,5 H=9,8" is hard to read next to protocol logs. So the change also needs using System.Globalization at the top. The time is printed as yyyy-MM-dd HH:mm:ss, which is unambiguous in any locale.

Take a concrete bar: Time 10:00, Open 10, High 9, Low 11, Close 10, Volume 100. Today it goes into the series unchanged. Under the new code IsConsistent returns false. Validate throws BarDataException with ErrorCode 3002 and a message beginning "Bar low is above bar high at" followed by the time and "O=10 H=9 L=11 C=10 V=100". A second bar with Open 12, High 11, Low 9, Close 10, Volume 0 passes the low/high test but fails the range test, so it gives 3003. A bar whose Volume is NaN gives 3001 even if its prices are perfect, because finiteness is checked first.

I also add a constructor that takes all six values. ReadBar builds the record field by field, but tests and any other producer benefit from building a bar in one expression. Like the setters, it stores the values without checking them. Checking is opt-in by design. Throwing from a constructor or a setter would change what ReadBar gets today, and callers must keep getting exactly what they get now. The parameterless constructor stays, so "new BarMessage()" in ReadBar still compiles.

Comments need mending. The class summary's "Performs no validation" becomes false as a blanket statement, so it now says the setters and constructors do not validate and points to the two checking members. The file's header comment describes BarMessage as a plain mutable record and lists the exception stages, so it gains a sentence about the optional check and the new exception type.

Nothing in the provider changes. No existing call site starts throwing, and every existing exception type keeps its constructors and codes. Wiring Validate into ReadBar, or into the loop that calls bars.Add, is a separate decision that the provider owner can make later. Because BarDataException derives from ProtocolException, that later call would probably be caught by LoadBars without further work.

A test should pin down the boundaries more than the obvious cases. A flat bar with all prices equal and zero volume is consistent. Open exactly equal to High or Low is consistent. Each of NaN, positive infinity and negative infinity in each field gives 3001. Low greater than High gives 3002 even when Open and Close also lie outside the range, since that rule is checked first. Open or Close just outside the range gives 3003, and a volume of -1 gives 3004. Validate on a consistent bar must not throw. The thrown exception's ErrorCode must match the constant, and its Message must contain a dot, not a comma, for a fractional price when the current culture is one that uses commas.

@@ -5,12 +5,16 @@
  * only forward their constructors, so each carries an optional numeric ErrorCode next to its
  * message. The provider throws each one at a distinct stage of reading the pipe, and LoadBars
  * catches them through the common base.
+ * A BarMessage can also check its own prices on request; a failed check is reported through
+ * BarDataException, which derives from the same base and uses the 3000 series of codes.
  */
 using System;
-
-/// <summary>
-/// Performs no validation. The reader assigns Time from a UTC file time, and the prices and volume
-/// from the raw doubles it receives.
+using System.Globalization;
+
+/// <summary>
+/// The setters and constructors perform no validation. The reader assigns Time from a UTC file
+/// time, and the prices and volume from the raw doubles it receives. Callers that want to reject an
+/// impossible bar can read IsConsistent or call Validate, which throws BarDataException.
 /// </summary>
 internal sealed class BarMessage
 {
@@ -26,6 +30,19 @@
     }
 
     /// <summary>
+    /// Stores the given values as they are, without checking them.
+    /// </summary>
+    public BarMessage(DateTime time, double open, double high, double low, double close, double volume)
+    {
+        _time = time;
+        _open = open;
+        _high = high;
+        _low = low;
+        _close = close;
+        _volume = volume;
+    }
+
+    /// <summary>
     /// For minute scales the reader moves this value forward by one bar interval before storing it,
     /// so a 5-minute bar read as 10:00 is stored as 10:05.
     /// </summary>
@@ -64,6 +81,78 @@
         get { return _volume; }
         set { _volume = value; }
     }
+
+    /// <summary>
+    /// True when every price and the volume are finite, Low is not above High, Open and Close lie
+    /// within Low..High inclusive, and Volume is not negative. Never throws.
+    /// </summary>
+    public bool IsConsistent
+    {
+        get { return GetInconsistency() == 0; }
+    }
+
+    /// <summary>
+    /// Throws BarDataException, with the code of the first failed check, when the bar is not
+    /// consistent; returns quietly otherwise.
+    /// </summary>
+    public void Validate()
+    {
+        int code = GetInconsistency();
+        if (code == 0)
+        {
+            return;
+        }
+
+        string reason;
+        switch (code)
+        {
+            case BarDataException.NotFinite:
+                reason = "Bar price or volume is not a finite number";
+                break;
+            case BarDataException.LowAboveHigh:
+                reason = "Bar low is above bar high";
+                break;
+            case BarDataException.OpenCloseOutOfRange:
+                reason = "Bar open or close is outside the low-high range";
+                break;
+            case BarDataException.NegativeVolume:
+                reason = "Bar volume is negative";
+                break;
+            default:
+                reason = "Inconsistent bar";
+                break;
+        }
+
+        throw new BarDataException(code, string.Format(CultureInfo.InvariantCulture,
+            "{0} at {1:yyyy-MM-dd HH:mm:ss}: O={2} H={3} L={4} C={5} V={6}",
+            reason, _time, _open, _high, _low, _close, _volume));
+    }
+
+    private int GetInconsistency()
+    {
+        if (!IsFinite(_open) || !IsFinite(_high) || !IsFinite(_low) || !IsFinite(_close) || !IsFinite(_volume))
+        {
+            return BarDataException.NotFinite;
+        }
+        if (_low > _high)
+        {
+            return BarDataException.LowAboveHigh;
+        }
+        if (_open < _low || _open > _high || _close < _low || _close > _high)
+        {
+            return BarDataException.OpenCloseOutOfRange;
+        }
+        if (_volume < 0)
+        {
+            return BarDataException.NegativeVolume;
+        }
+        return 0;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
 
 /// <summary>
@@ -207,3 +296,31 @@
     {
     }
 }
+
+/// <summary>
+/// Thrown by BarMessage.Validate when the values of a bar cannot describe a real bar.
+/// ErrorCode tells which check failed.
+/// </summary>
+internal sealed class BarDataException : ProtocolException
+{
+    public const int NotFinite = 3001;
+    public const int LowAboveHigh = 3002;
+    public const int OpenCloseOutOfRange = 3003;
+    public const int NegativeVolume = 3004;
+
+    public BarDataException() { }
+    public BarDataException(string msg) : base(msg)
+    {
+    }
+
+    public BarDataException(string msg, Exception ex) : base(msg, ex)
+    {
+    }
+
+    public BarDataException(int erroCode) : base(erroCode)
+    {
+    }
+    public BarDataException(int erroCode, string msg) : base(erroCode, msg)
+    {
+    }
+}
